The six lookups that return a single string for a service tier (Url, SecureUrl, ServiceNamespace and the three SecurityCredentials ones) each carry their own copy of the same choice: use the data passed in, or take the lock and read the registry. The registry path of a tier is also spelled out again in every reader, and once more when the configuration is saved. A change to that rule or path has to be repeated everywhere, and one miss makes lookups disagree. Please have the choice and the path each stated once, with every result, default and stored key staying as it is today.

Url, SecureUrl, ServiceNamespace, SecurityCredentialsUser, SecurityCredentialsPassword and SecurityCredentialsKey are the same method six times over. Each starts from an empty string, tests mInfoIsInMemory, and either asks FindTierEntry for a Tier and copies one field out of it, or takes LockObject and reads one registry value. What really differs is the field, the value name, and whether the value sits under the tier key or under its SUBKEY_SECURITY_CREDENTIALS subkey.

The repetition matters because the repeated part is a rule, not boilerplate. It says which source wins, that the registry is only read under the lock, and what comes back when no tier matches. With six copies, a maintainer who adjusts that rule in five of them leaves a lookup that answers from a different source than its neighbours, and nothing in the code would point at the odd one out.

The registry path has the same trouble on a wider front. The expression joining KEY_DYNAMIC_CONFIG_SERVICES, the service name and TierId(netId) stands in all six lookups, and also in CentralRepository and KnownNetId. SaveConfiguration arrives at the same place by a different spelling, serviceKey plus TierId(tier.netId), and then appends the credentials subkey itself. Readers and writer agree today only because each spelling happens to match the others.

A mismatch there would probably be quiet. The string reads pass a default, so a wrong path most likely produces that default instead of an exception, and the caller carries on with a blank address or user name. WebServiceRequest takes its url, user name, password and security key from GetServiceInfo and derives a version from ServiceNamespace, so a drifted path would most likely surface far from its cause, as a failing service call.

I therefore want two small pieces. TierKey and TierCredentialsKey state where a tier lives in the registry, the second built on the first. TierValue states how one string of a tier is obtained: memory if mInfoIsInMemory is set, otherwise the registry under the lock. Each of the six lookups then says only what is particular to it, which is the field and the registry read.

The obvious alternative is one method that fills a whole Tier from either source, with each lookup picking its field. It looks tidier, but asking for a url would then read every registry value of the tier, including a GetPassword call whose result nobody wants. Each lookup reads exactly one value at present, and I want to keep that cost and avoid touching a password on unrelated paths.

Another option is to hand TierValue a value name and let it call Cfg.GetString itself. That breaks on SecurityCredentialsPassword, which uses Cfg.GetPassword with no default argument, so the helper would need a flag for passwords and another for the subkey. Passing the two reads in as small delegates avoids both flags, and the password lookup looks like its siblings. I declare the two delegate types privately because Tier is an internal detail of the class, and because it puts no demand on which framework assemblies the project references.

The order of work inside a lookup has to survive. TierValue tests mInfoIsInMemory once, as each method does now. The registry delegate runs inside lock(LockObject), and because the key is built inside that delegate, the path is still composed under the lock just as it is today. When memory is the source, the registry delegate is never called, so the in-memory route still neither locks nor touches Cfg.

Take a registry-backed object and a call to SecurityCredentialsUser("OrderService", "abc1") where the stored user name is "clerk7". The present code reads VALUE_USERNAME under KEY_DYNAMIC_CONFIG_SERVICES followed by \OrderService\ABC1\ and the credentials subkey, since TierId upper-cases the id, and returns "clerk7". With the new code TierKey yields the same path up to ABC1, TierCredentialsKey adds the same subkey, the same value name is read, and "clerk7" comes back.

For the in-memory side, suppose the matching tier holds serviceNamespace "orders-v2". ServiceNamespace copies that field into theNs and returns it today; afterwards TierValue passes the found tier to the delegate, which returns the same "orders-v2". If FindTierEntry finds nothing, the delegate is not called and the starting value is returned, exactly as each method does now. A field that is null in a found tier still comes back as null, because TierValue hands on whatever the delegate gives without replacing it.

CentralRepository and KnownNetId do not go through TierValue. One returns a bool and reads with Cfg.GetBool, the other asks whether a key exists at all, and a generic helper stretched over three shapes would be harder to follow than the two branches they have. They do share the path, though, so their registry side uses TierKey. CentralRepository keeps passing isRep as the default of its read.

In SaveConfiguration, tierKey and tierCredKey come from the same two helpers the readers use, so what is written and what is looked up cannot part ways. For a tier with netId "abc1" the value of tierKey is still serviceKey, a backslash and ABC1. The CreateSubKey calls need a parent and a child separately, so serviceKey and TierId(tier.netId) stay in use there. Nothing about the stored layout moves, which is essential because configuration already saved on a machine must remain readable.

The public surface does not move either. The six methods keep their names, parameters and virtual modifier, so a subclass or a test stub that overrides one of them still works, and the heartbeat request that calls ConfiguredUrl is unaffected. All the new members are private. There should be nothing for a caller to notice, and I would treat any visible difference as a mistake in this work.

A test should pin that equivalence for both sources. From memory, each of the six lookups should return its own field for a matching tier, with distinct values everywhere so that a swapped field shows up, and the starting value for an unknown service. From the registry, saving a configuration with a mixed-case netId and then reading all six values, plus CentralRepository and KnownNetId, from a fresh object would prove that writer and readers meet at the same key. The password deserves its own assertion there, as it is the one value read through a different Cfg call.

@@ -255,7 +255,7 @@
 				{
 					isRep = 
 						Cfg.GetBool(
-						KEY_DYNAMIC_CONFIG_SERVICES + @"\" + serviceName + @"\" + TierId(netId),
+						TierKey(serviceName, netId),
 						VALUE_CENTRAL_REPOSITORY,
 						isRep);
 				}
@@ -330,35 +330,9 @@
 		/// </summary>
 		public virtual string	Url(string serviceName, string netId)
 		{
-			string			theUrl = "";
-
-			if ( mInfoIsInMemory )
-			{
-				//
-				//	Get the up-to-date data that was passed in via PopulateFromNetConfiguration
-				//
-				Tier			foundTier;
-
-				if ( FindTierEntry(serviceName, netId, out foundTier) )
-				{
-					theUrl = foundTier.url;
-				}
-			}
-			else
-			{
-				//
-				//	Get the up-to-date data from the registry, there is no in memory data.
-				//
-				lock(LockObject)
-				{
-					theUrl =
-						Cfg.GetString(
-						KEY_DYNAMIC_CONFIG_SERVICES + @"\" + serviceName + @"\" + TierId(netId),
-						VALUE_URL,
-						theUrl);
-				}
-			}
-			return theUrl;
+			return TierValue(serviceName, netId,
+				tier => tier.url,
+				() => Cfg.GetString(TierKey(serviceName, netId), VALUE_URL, ""));
 		}
 
 		/// <summary>
@@ -381,35 +355,9 @@
 		/// </summary>
 		public virtual string	SecureUrl(string serviceName, string netId)
 		{
-			string			theUrl = "";
-
-			if ( mInfoIsInMemory )
-			{
-				//
-				//	Get the up-to-date data that was passed in via PopulateFromNetConfiguration
-				//
-				Tier			foundTier;
-
-				if ( FindTierEntry(serviceName, netId, out foundTier) )
-				{
-					theUrl = foundTier.secureUrl;
-				}
-			}
-			else
-			{
-				//
-				//	Get the up-to-date data from the registry, there is no in memory data.
-				//
-				lock(LockObject)
-				{
-					theUrl =
-						Cfg.GetString(
-						KEY_DYNAMIC_CONFIG_SERVICES + @"\" + serviceName + @"\" + TierId(netId),
-						VALUE_SECURE_URL,
-						theUrl);
-				}
-			}
-			return theUrl;
+			return TierValue(serviceName, netId,
+				tier => tier.secureUrl,
+				() => Cfg.GetString(TierKey(serviceName, netId), VALUE_SECURE_URL, ""));
 		}
 
 		/// <summary>
@@ -432,35 +380,9 @@
 		/// </summary>
 		public virtual string	ServiceNamespace(string serviceName, string netId)
 		{
-			string			theNs = "";
-
-			if ( mInfoIsInMemory )
-			{
-				//
-				//	Get the up-to-date data that was passed in via PopulateFromNetConfiguration
-				//
-				Tier			foundTier;
-
-				if ( FindTierEntry(serviceName, netId, out foundTier) )
-				{
-					theNs = foundTier.serviceNamespace;
-				}
-			}
-			else
-			{
-				//
-				//	Get the up-to-date data from the registry, there is no in memory data.
-				//
-				lock(LockObject)
-				{
-					theNs =
-						Cfg.GetString(
-						KEY_DYNAMIC_CONFIG_SERVICES + @"\" + serviceName + @"\" + TierId(netId),
-						VALUE_SERVICE_NAMESPACE,
-						theNs);
-				}
-			}
-			return theNs;
+			return TierValue(serviceName, netId,
+				tier => tier.serviceNamespace,
+				() => Cfg.GetString(TierKey(serviceName, netId), VALUE_SERVICE_NAMESPACE, ""));
 		}
 
 		/// <summary>
@@ -603,7 +525,7 @@
 				//
 				lock(LockObject)
 				{
-					isKnown = Cfg.KeyExists(KEY_DYNAMIC_CONFIG_SERVICES + @"\" + serviceName + @"\" + TierId(netId));
+					isKnown = Cfg.KeyExists(TierKey(serviceName, netId));
 				}
 			}
 			return isKnown;
@@ -615,34 +537,9 @@
 		/// </summary>
 		public virtual string	SecurityCredentialsUser(string serviceName, string netId)
 		{
-			string			userName = "";
-
-			if ( mInfoIsInMemory )
-			{
-				//
-				//	Get the up-to-date data that was passed in via PopulateFromNetConfiguration
-				//
-				Tier			foundTier;
-
-				if ( FindTierEntry(serviceName, netId, out foundTier) )
-				{
-					userName = foundTier.securityCredentialsUser;
-				}
-			}
-			else
-			{
-				//
-				//	Get the up-to-date data from the registry, there is no in memory data.
-				//
-				lock(LockObject)
-				{
-					userName = Cfg.GetString(
-						KEY_DYNAMIC_CONFIG_SERVICES + @"\" + serviceName + @"\" + TierId(netId) + @"\" + SUBKEY_SECURITY_CREDENTIALS,
-						VALUE_USERNAME,
-						userName);
-				}
-			}
-			return userName;
+			return TierValue(serviceName, netId,
+				tier => tier.securityCredentialsUser,
+				() => Cfg.GetString(TierCredentialsKey(serviceName, netId), VALUE_USERNAME, ""));
 		}
 
 		/// <summary>
@@ -651,34 +548,9 @@
 		/// </summary>
 		public virtual string	SecurityCredentialsPassword(string serviceName, string netId)
 		{
-			string			password = "";
-
-			if ( mInfoIsInMemory )
-			{
-				//
-				//	Get the up-to-date data that was passed in via PopulateFromNetConfiguration
-				//
-				Tier			foundTier;
-
-				if ( FindTierEntry(serviceName, netId, out foundTier) )
-				{
-					password = foundTier.securityCredentialsPassword;
-				}
-			}
-			else
-			{
-				//
-				//	Get the up-to-date data from the registry, there is no in memory data.
-				//
-				lock(LockObject)
-				{
-					password =
-						Cfg.GetPassword(
-						KEY_DYNAMIC_CONFIG_SERVICES + @"\" + serviceName + @"\" + TierId(netId) + @"\" + SUBKEY_SECURITY_CREDENTIALS,
-						VALUE_PASSWORD);
-				}
-			}
-			return password;
+			return TierValue(serviceName, netId,
+				tier => tier.securityCredentialsPassword,
+				() => Cfg.GetPassword(TierCredentialsKey(serviceName, netId), VALUE_PASSWORD));
 		}
 
 		/// <summary>
@@ -687,34 +559,9 @@
 		/// </summary>
 		public virtual string	SecurityCredentialsKey(string serviceName, string netId)
 		{
-			string			key = "";
-
-			if ( mInfoIsInMemory )
-			{
-				//
-				//	Get the up-to-date data that was passed in via PopulateFromNetConfiguration
-				//
-				Tier			foundTier;
-
-				if ( FindTierEntry(serviceName, netId, out foundTier) )
-				{
-					key = foundTier.securityCredentialsKey;
-				}
-			}
-			else
-			{
-				//
-				//	Get the up-to-date data from the registry, there is no in memory data.
-				//
-				lock(LockObject)
-				{
-					key = Cfg.GetString(
-						KEY_DYNAMIC_CONFIG_SERVICES + @"\" + serviceName + @"\" + TierId(netId) + @"\" + SUBKEY_SECURITY_CREDENTIALS,
-						VALUE_SECURITY_KEY,
-						key);
-				}
-			}
-			return key;
+			return TierValue(serviceName, netId,
+				tier => tier.securityCredentialsKey,
+				() => Cfg.GetString(TierCredentialsKey(serviceName, netId), VALUE_SECURITY_KEY, ""));
 		}
 
 		/// <summary>
@@ -943,7 +790,7 @@
 								//
 								//	Build a key for each tier
 								//
-								string		tierKey = serviceKey + @"\" + TierId(tier.netId);
+								string		tierKey = TierKey(serviceName, tier.netId);
 								Cfg.CreateSubKey(serviceKey, TierId(tier.netId));
 								Cfg.SetString(
 									tierKey,
@@ -969,7 +816,7 @@
 								//
 								//	Build a security credentials subkey for this tier.
 								//
-								string		tierCredKey = tierKey + @"\" + SUBKEY_SECURITY_CREDENTIALS;
+								string		tierCredKey = TierCredentialsKey(serviceName, tier.netId);
 								Cfg.CreateSubKey(tierKey, SUBKEY_SECURITY_CREDENTIALS);
 								Cfg.SetString(
 									tierCredKey,
@@ -1305,6 +1152,67 @@
 		}
 
 		/// <summary>
+		/// Registry key holding the values of one tier of a service.
+		/// </summary>
+		private string	TierKey(string serviceName, string netId)
+		{
+			return KEY_DYNAMIC_CONFIG_SERVICES + @"\" + serviceName + @"\" + TierId(netId);
+		}
+
+		/// <summary>
+		/// Registry key holding the security credentials of one tier of a service.
+		/// </summary>
+		private string	TierCredentialsKey(string serviceName, string netId)
+		{
+			return TierKey(serviceName, netId) + @"\" + SUBKEY_SECURITY_CREDENTIALS;
+		}
+
+		private delegate string	ReadFromMemory(Tier tier);
+		private delegate string	ReadFromRegistry();
+
+		/// <summary>
+		/// Get one string value of the specified service/tier from
+		/// wherever the configuration information currently is.
+		/// </summary>
+		/// <param name="serviceName">name of the service of interest</param>
+		/// <param name="netId">net id of the service of interest</param>
+		/// <param name="fromMemory">picks the value out of the in-memory tier</param>
+		/// <param name="fromRegistry">reads the value, invoked with the lock held</param>
+		/// <returns>the value, empty if there is no such tier in memory</returns>
+		private string	TierValue(
+			string				serviceName,
+			string				netId,
+			ReadFromMemory		fromMemory,
+			ReadFromRegistry	fromRegistry)
+		{
+			string			theValue = "";
+
+			if ( mInfoIsInMemory )
+			{
+				//
+				//	Get the up-to-date data that was passed in via PopulateFromNetConfiguration
+				//
+				Tier			foundTier;
+
+				if ( FindTierEntry(serviceName, netId, out foundTier) )
+				{
+					theValue = fromMemory(foundTier);
+				}
+			}
+			else
+			{
+				//
+				//	Get the up-to-date data from the registry, there is no in memory data.
+				//
+				lock(LockObject)
+				{
+					theValue = fromRegistry();
+				}
+			}
+			return theValue;
+		}
+
+		/// <summary>
 		/// In memory set of records of all known services.
 		/// Built with either Populate* methods.
 		/// </summary>
